Saving a container to disk always downloads every blob in it. Users often only need one virtual folder, such as the blobs under "2009/" in a log container. Allow saving just the blobs whose names start with a given prefix, without changing the existing calls.

Today SaveContainerToDisk lists blobs through GetBlobPropertiesInContainer. That method calls container.ListBlobs("", false), always with an empty prefix. So the whole container is listed and every blob is streamed into savePath\containerName. For a large container where only one virtual folder is wanted, this wastes time and fills the disk. The listing call already takes a prefix as its first argument, so the service can do the filtering. The code simply never passes anything but "".

I will add an overload of GetBlobPropertiesInContainer that takes a prefix and hands it to ListBlobs, with null treated as "". A matching overload of SaveContainerToDisk takes the prefix and uses the new listing. The existing two-argument methods forward with "", so the form's calls compile and behave exactly as now. The alternative is to list everything and filter by name in memory. That would still list the whole container, and it would duplicate matching the service already does. Optional parameters would be shorter, but this code sticks to plain overloads, so I keep to that.

Blob names keep their full path when a prefix is used, so the folder layout on disk matches the unfiltered save. Take container "logs" holding "2009/a.txt" and "2010/b.txt", saved to "C:\out". Today the call writes both "C:\out\logs\2009\a.txt" and "C:\out\logs\2010\b.txt". With prefix "2009/", only the first file is written. A prefix that matches nothing behaves like an empty container: the method returns false and writes nothing. The existing comment says only "empty container", so I reword it to cover this case.

Blob names still pass through GetPathInFolder, so a name that resolves outside the folder still throws ArgumentException. The existing test on SaveContainerToDisk("docs", Folder) should keep passing. A new test should check three things: a prefix limits which files appear, a non-matching prefix returns false, and a null prefix saves everything.

@@ -35,10 +35,16 @@
 
         public bool SaveContainerToDisk(string containerName, string savePath)
         {
-            var blobProperties = GetBlobPropertiesInContainer(containerName);
-            // An empty container returns false and writes nothing. Otherwise every listed blob is
-            // saved under a subfolder named after the container: savePath "C:\out" and container
-            // "logs" put blob "a.txt" at "C:\out\logs\a.txt".
+            return SaveContainerToDisk(containerName, savePath, "");
+        }
+
+        public bool SaveContainerToDisk(string containerName, string savePath, string prefix)
+        {
+            var blobProperties = GetBlobPropertiesInContainer(containerName, prefix);
+            // A container with no blobs under the prefix returns false and writes nothing. Otherwise
+            // every listed blob is saved under a subfolder named after the container: savePath
+            // "C:\out" and container "logs" put blob "a.txt" at "C:\out\logs\a.txt". Blob names keep
+            // their full path, so prefix "2009/" puts "2009/a.txt" at "C:\out\logs\2009\a.txt".
             if (blobProperties.Count() == 0) return false;
 
             var container = _bs.GetBlobContainer(containerName);
@@ -105,8 +111,13 @@
 
         public IEnumerable<BlobProperties> GetBlobPropertiesInContainer(string containerName)
         {
+            return GetBlobPropertiesInContainer(containerName, "");
+        }
+
+        public IEnumerable<BlobProperties> GetBlobPropertiesInContainer(string containerName, string prefix)
+        {
             var container = _bs.GetBlobContainer(containerName);
-            return container.ListBlobs("", false).Select(blobProp => blobProp as BlobProperties);
+            return container.ListBlobs(prefix ?? "", false).Select(blobProp => blobProp as BlobProperties);
         }
 
         public BlobProperties GetBlobProperties(string containerName, string blobName)
